Platform detection tries the request header, then the query parameter, then the request path when legacy guessing is on. Today, if reading one source throws, the whole search ends. A request whose header cannot be read gets no platform, even when its query parameter carries a valid one.

A source that fails to read should count as having no platform, and the remaining sources should still be tried in the same order. The error log should say which source failed. If storing a found platform fails, no other source may take its place, and the request must continue as now.

InvokeAsync runs the whole search inside one try block. It calls the header method, then the query method, and then, if UseLegacyPlatformGuessing is set, the path method, returning at the first one that reports success. Each of those methods does two jobs: it asks its extractor for a value, and it hands that value to platformProvider.SetPlatformId. Only one catch surrounds all of it, so an exception anywhere leaves the block and nothing after it runs.

That is fine for the last source but wrong for the earlier ones. The sources are meant as alternatives, and a null or whitespace value already moves the search along. An extractor that throws has also failed to produce a platform, yet it shuts out every source behind it. The request goes on without an id that it did in fact carry, and whatever reads the provider later probably behaves as if the caller had sent nothing.

Take a request where the header extractor throws and the query parameter holds "p2". Under the present lines the exception leaves TryGetPlatformFromRequestHeader, skips the query call and lands in the catch, so SetPlatformId is never called. With the failure contained per source, the header counts as absent, the query method finds "p2", and "p2" is stored. If the header extractor returns "p1" instead, "p1" wins in both cases and the query parameter is not read at all.

The obvious remedy is to wrap each of the three calls in InvokeAsync in its own try and catch. I reject it because the methods also store. Suppose the header yields "p1", the query parameter holds "p2", and SetPlatformId throws on "p1". A catch around the whole method would treat that as a header without a platform, move on, and store "p2". The request would then run under a platform that its own header contradicts. Failing to read a source and failing to store a result are different events, and only the first should let the search continue.

So I separate the two. The three Try methods stop taking the provider and return what they found through an out parameter. InvokeAsync joins them in one condition and calls SetPlatformId in a single place once a source has matched. A storing error still goes to the surrounding catch, after the search is over, so no lower source can step in. This also removes the same store call from three methods.

The reading side goes through one small helper, ReadSource, which takes a name for the source and a delegate that calls the extractor. It returns the extractor's value, or logs the exception and returns an empty string. An empty string fits because the methods already test with string.IsNullOrWhiteSpace, so a failed source takes the same branch as an empty one. I coalesce null to string.Empty in each delegate as well, so the out parameter always holds a real string and callers of the helper have one notion of absence.

The order of evaluation has to stay exactly as it is. Chaining the calls with the conditional or operator gives that: the query extractor runs only when the header gave nothing, and the path method runs only when both gave nothing and UseLegacyPlatformGuessing is true. The setting is also still read only after the first two sources have missed. Because the header call always comes first and always assigns the out variable, platformId is definitely assigned wherever the body uses it.

The path method needs a little more care. It reads the path from the context, logs it, and then calls oldPlatformExtractor. I put all three steps inside the delegate, so that a failure while obtaining the path is reported as a request path failure as well. The two debug messages that currently stand in InvokeAsync, the one saying that guessing is configured and the one saying that the path gave no platform, move into this method. They keep their texts and their order, and they still appear only when guessing is on.

One visible difference is in the log. An extractor failure is now written as an error that names the request header, the query parameter or the request path, where the present catch cannot say which source it came from. After that error the usual debug line for a source without a platform also follows. I think that is acceptable, since the failed source really is treated as empty from then on. If two extractors throw on the same request, there are two error entries instead of one, which is what someone diagnosing it would want.

The public surface does not move. The class is registered through UseMiddleware, so InvokeAsync has to keep taking the context, the provider and the settings, and it does. Only private methods change shape. The early returns disappear from InvokeAsync, but next still belongs to the finally block, so it is awaited once whether a platform was found, no source matched, or something threw.

Three comments would become untrue and need to follow the code. The opening one says a Try method returns true once it has stored an id, which becomes once it has found one, and it should also say that a source that throws counts as absent. The summary on InvokeAsync explains early returns that no longer exist, so it should describe the two kinds of failure instead. The remark about legacy guessing beside the old if goes away together with that block.

Tests should pin down the failure cases separately. With a throwing header extractor and a query value of "p2", the provider receives "p2" and next runs once. With both of those extractors throwing and guessing on, the path result is stored; with guessing off, oldPlatformExtractor is never called and nothing is stored. With a header of "p1", a query value of "p2" and a provider that throws, SetPlatformId is called once, with "p1", and next still runs. A whitespace header with a query value of "p2" should keep storing "p2", to show that the ordinary fallback is unaffected.

@@ -2,8 +2,9 @@
  * Determines the request's platform id from the first source that yields one and stores it with
  * SetPlatformId on the injected platform provider. The request header is tried first, then the
  * query parameter, then, only when UseLegacyPlatformGuessing is set, the request path. Each Try
- * method returns true once it has stored an id, and InvokeAsync stops at the first true. Null or
- * whitespace values count as absent. If no source matches, the provider is left untouched.
+ * method returns true once it has found an id, and InvokeAsync stops at the first true. Null or
+ * whitespace values count as absent, and so does a source that throws while it is read. If no
+ * source matches, the provider is left untouched.
  */
 using Selratia.Auth.Abstractions.ExternalApiV1.Interfaces;
 using Selratia.Auth.AspNetCore.Domain.Models;
@@ -34,28 +35,20 @@
     }
 
     /// <summary>
-    /// Order decides precedence: a header of "p1" with a query value of "p2" stores "p1". Every
-    /// early return still passes through finally, so next is awaited once. Extractor exceptions are
-    /// logged and the request continues.
+    /// Order decides precedence: a header of "p1" with a query value of "p2" stores "p1". A source
+    /// that cannot be read is logged and passed over. An id that cannot be stored is logged and no
+    /// other source is tried. In every case next is awaited once, in finally.
     /// </summary>
     public async Task InvokeAsync(HttpContext context, IColibriPlatformProvider platformProvider, IColibriPlatformSettings selratiaPlatformSettings)
     {
         try
         {
-            // Get from request-header
-
-            if (TryGetPlatformFromRequestHeader(context, platformProvider)) return;
-            if (TryGetPlatformFromRequestQueryParameter(context, platformProvider)) return;
-
-            // With legacy guessing off, control falls out of the if and no platform is set.
-            if (selratiaPlatformSettings.UseLegacyPlatformGuessing)
+            // Tried in this order; the path is consulted only when legacy guessing is on.
+            if (TryGetPlatformFromRequestHeader(context, out var platformId)
+                || TryGetPlatformFromRequestQueryParameter(context, out platformId)
+                || (selratiaPlatformSettings.UseLegacyPlatformGuessing && TryGetPlatformFromRequestPath(context, out platformId)))
             {
-                logger.LogDebug("Configured to guess platform from request URI.");
-
-                if (TryGetPlatformFromRequestPath(context, platformProvider)) return;
-
-                logger.LogDebug("No platform from request path.");
-                return;
+                platformProvider.SetPlatformId(platformId);
             }
         }
         catch (Exception exception)
@@ -72,55 +65,77 @@
     /// Hands the raw path value to oldPlatformExtractor. A null or whitespace result means no
     /// match.
     /// </summary>
-    private bool TryGetPlatformFromRequestPath(HttpContext context, IColibriPlatformProvider platformProvider)
+    private bool TryGetPlatformFromRequestPath(HttpContext context, out string platformId)
     {
-        var path = context.GetRequestPathValue();
+        logger.LogDebug("Configured to guess platform from request URI.");
 
-        logger.LogDebug("Try to guess platform from request path '{path}'.", path);
+        platformId = ReadSource("request path", () =>
+        {
+            var path = context.GetRequestPathValue();
 
-        var platformIdFromRequestPath = oldPlatformExtractor.TryGetPlatformFromRequestPath(path);
+            logger.LogDebug("Try to guess platform from request path '{path}'.", path);
 
-        if (string.IsNullOrWhiteSpace(platformIdFromRequestPath)) return false;
+            return oldPlatformExtractor.TryGetPlatformFromRequestPath(path) ?? string.Empty;
+        });
 
-        logger.LogDebug("Found platform '{id}' in the request URI.", platformIdFromRequestPath);
+        if (string.IsNullOrWhiteSpace(platformId))
+        {
+            logger.LogDebug("No platform from request path.");
+            return false;
+        }
 
-        platformProvider.SetPlatformId(platformIdFromRequestPath);
+        logger.LogDebug("Found platform '{id}' in the request URI.", platformId);
 
         return true;
     }
 
-    private bool TryGetPlatformFromRequestQueryParameter(HttpContext context, IColibriPlatformProvider platformProvider)
+    private bool TryGetPlatformFromRequestQueryParameter(HttpContext context, out string platformId)
     {
         // The query extractor is given a SelratiaHttpContext wrapper, while the header extractor
         // below is given only a SelratiaHttpRequest wrapper.
-        var platformFromQueryParameter = requestQueryParameterPlatformExtractor.GetPlatform(new SelratiaHttpContext(context));
+        platformId = ReadSource("query parameter",
+            () => requestQueryParameterPlatformExtractor.GetPlatform(new SelratiaHttpContext(context)) ?? string.Empty);
 
-        if (string.IsNullOrWhiteSpace(platformFromQueryParameter)) {
+        if (string.IsNullOrWhiteSpace(platformId)) {
             logger.LogDebug("No platform in the query parameter.");
             return false;
         }
 
-        logger.LogDebug("Found platform '{id}' in the query parameter.", platformFromQueryParameter);
-
-        platformProvider.SetPlatformId(platformFromQueryParameter);
+        logger.LogDebug("Found platform '{id}' in the query parameter.", platformId);
 
         return true;        
     }
     
-    private bool TryGetPlatformFromRequestHeader(HttpContext context, IColibriPlatformProvider platformProvider)
+    private bool TryGetPlatformFromRequestHeader(HttpContext context, out string platformId)
     {
-        var platformFromRequestHeader = requestHeaderPlatformExtractor.GetPlatform(new SelratiaHttpRequest(context.Request));
+        platformId = ReadSource("request header",
+            () => requestHeaderPlatformExtractor.GetPlatform(new SelratiaHttpRequest(context.Request)) ?? string.Empty);
 
-        if (string.IsNullOrWhiteSpace(platformFromRequestHeader))
+        if (string.IsNullOrWhiteSpace(platformId))
         {
             logger.LogDebug("No platform in the request header.");
             return false;
         }
 
-        logger.LogDebug("Found platform '{id}' in the request header.", platformFromRequestHeader);
-
-        platformProvider.SetPlatformId(platformFromRequestHeader);
+        logger.LogDebug("Found platform '{id}' in the request header.", platformId);
 
         return true;
     }
+
+    /// <summary>
+    /// Reads one source. An exception is logged with the name of the source and yields an empty
+    /// string, so the search goes on with the next source.
+    /// </summary>
+    private string ReadSource(string source, Func<string> read)
+    {
+        try
+        {
+            return read();
+        }
+        catch (Exception exception)
+        {
+            logger.LogError(exception, "Error when reading platform from the {source}.", source);
+            return string.Empty;
+        }
+    }
 }
